The sample form tests take a button press as good as soon as the entity count has grown, and then look only at the last entity. A button that adds a stray second entity, or swaps out one drawn earlier, can go unnoticed. Each press should be held to exactly what it is meant to do to the drawing: add the expected number of entities and leave every earlier one in place. Also cover pressing the same button twice without clearing, and check that moving a second insert leaves the first untouched.

The press helper today remembers only a number. It stores the entity count before the click, invokes the handler, pumps messages until the animation is over or 3000 ms have passed, and then returns the last entity if the count is higher than it was, or null if it is not. The caller therefore learns that something came in at the end, and nothing about the rest of the drawing.

That is a weak reading for tests that are about which entity each button adds. Suppose the drawing holds 5 entities and a handler adds two by mistake. The count goes to 7, 7 is greater than 5, and the helper returns the entity at index 6. If that one has the right type and geometry, a caller that looks at nothing else is content, and the stray at index 5 is never mentioned.

The other blind spot is replacement. Take the same 5 entities and a handler that removes the one at index 2 and adds two new ones. The count is then 6, which is just what a correct press gives, so even a plain count comparison would pass. Only the identity of the earlier entities shows that one of them has gone. For that reason I don't want to stop at comparing counts; I want to keep the list of objects as it stood before the click.

So I take a snapshot of the entities in order, and afterwards check two things: that the count is the old count plus the expected number, and that each entity of the snapshot is still the same object at the same index. In the first example the check expects 6 and finds 7. In the second the count agrees, but index 2 now holds a different object and the sameness check fails there. A correct press passes both and returns the entity at index 5, as it does now.

The expected number becomes an optional argument of the press helper with a default of 1, because adding one entity is what nearly every button is for. Existing calls keep their form and simply become stricter. Zoom All is the exception: it must add nothing, so it passes 0 and still gets null back. The count comparison that follows it stays, although the helper now covers the same ground, since I have no wish to remove a check.

Clear does not fit this scheme at all, because it is supposed to throw the earlier entities away. I could let a negative or special number mean "don't check", but that would blur what the argument says. It is cleaner to split the invoking and waiting into a helper of its own, which checks nothing about entities, and have the stricter press built on top of it. Clear then uses the bare click, and the assertions after it, that the document is the same one and that its entities are empty, do the judging.

The click helper keeps the existing wait as it is, including the 3000 ms limit. Whether the animation should be required to end within that time is a separate question, and mixing it in would make a failure harder to read. The order does matter, though: the snapshot is taken before the click and compared after the wait, so anything a handler adds and takes away again in between does not count. That suits a button that builds its result from temporary parts, where only the state left behind is of interest.

Comparing by object identity rather than by geometry is deliberate. Two lines with the same end points would look equal by value, yet replacing one with the other is exactly the sort of change I want to catch. It does rest on the entity collection handing out the same object for the same index each time. That is probably so, since it behaves like an ordinary list of entities, but it is the assumption to look at first if the check fails everywhere at once.

With the press made stricter, a further case becomes worth having: the same button pressed twice with no clearing in between. I use the line, polyline, 3D face and solid buttons, whose results are fully described by their vertices. For the line button the expected vertices are (0, -10) and (100, -10). The first press must give an entity with those, the second press another object of the same type with the same vertices, and the first must still have its own afterwards. A handler that reused one object and added it again would fail on the two being distinct.

The test that makes entities into a block has the same gap in small. It adds a second insert, moves it by (13, -84) and checks the box of the moved one against the box of the one in place, but once the move is done it does not look at the first insert again. If both inserts shared a position, the move would drag the first along. I take the same snapshot before the second insert is added and afterwards require that exactly one entity has come. Then I read the first insert's point again, still expected at the origin, and its box, whose right edge should still be 20.

The helpers take the control rather than the document, as the press helper already does, and fetch the document themselves. That keeps the signatures alike and the call sites short. No new import is needed, as the generic list is already used by the block test.

What remains uncertain is whether every button in the long test really leaves exactly one entity. The test is written as if it does, and the handlers probably do, but this is the first time that is demanded of each of them. Should one turn out to leave two on purpose, the right answer is to state that number at its call, so that the expectation is written down where a reader will find it.

@@ -23,10 +23,9 @@
 		// Presses a button as its Click does, then lets the frame timer run until the animated
 		// ZoomAll has finished (Form1_Load turns AnimateOrient on; a ZoomAll that comes while one
 		// runs is ignored, as between two real clicks it has long finished).
-		static sdBase Press(Form1 form, norvoTiaCtrl control, string button)
-		{
-			sdDrawArea doc = control.Document;
-			int before = doc.Entities.Count;
+		static void Click(Form1 form, norvoTiaCtrl control, string button)
+		{
+			sdDrawArea doc = control.Document;
 			typeof(Form1).GetMethod(button + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 			Stopwatch watch = Stopwatch.StartNew();
 			do
@@ -34,7 +33,41 @@
 				Application.DoEvents();
 			}
 			while (doc.AnimateOrient.AnimateOn && watch.ElapsedMilliseconds < 3000);
-			return doc.Entities.Count > before ? doc.Entities[doc.Entities.Count - 1] : null;
+		}
+
+		// The entities of the drawing as they stand, in order.
+		static List<sdBase> Snapshot(norvoTiaCtrl control)
+		{
+			sdDrawArea doc = control.Document;
+			List<sdBase> entities = new List<sdBase>();
+			for (int i = 0; i < doc.Entities.Count; i++)
+			{
+				entities.Add(doc.Entities[i]);
+			}
+			return entities;
+		}
+
+		// The entities of the snapshot still come first, the same objects in the same order, and
+		// exactly the given number has come after them.
+		static void AssertOnlyAdded(norvoTiaCtrl control, List<sdBase> before, int added)
+		{
+			sdDrawArea doc = control.Document;
+			Assert.Equal(before.Count + added, doc.Entities.Count);
+			for (int i = 0; i < before.Count; i++)
+			{
+				Assert.Same(before[i], doc.Entities[i]);
+			}
+		}
+
+		// Clicks a button that has to leave the given number of new entities and every earlier one
+		// in its place; gives back the last new entity, or null where none is expected.
+		static sdBase Press(Form1 form, norvoTiaCtrl control, string button, int added = 1)
+		{
+			sdDrawArea doc = control.Document;
+			List<sdBase> before = Snapshot(control);
+			Click(form, control, button);
+			AssertOnlyAdded(control, before, added);
+			return added > 0 ? doc.Entities[doc.Entities.Count - 1] : null;
 		}
 
 		static void AssertVertices(sdBase entity, params double[] xy)
@@ -157,7 +190,7 @@
 					Assert.InRange(cutBox.max.z, 9.8, 10.01);
 
 					int count = doc.Entities.Count;
-					Assert.Null(Press(form, control, "buttonZoomAll"));
+					Assert.Null(Press(form, control, "buttonZoomAll", 0));
 					Assert.Equal(count, doc.Entities.Count);
 
 					// Form1_Load hooked the mouse: a move over the drawing shows the pixel and the world
@@ -173,10 +206,33 @@
 					Assert.InRange(double.Parse(shown[4]), -16, -14);
 					Assert.Equal(0, double.Parse(shown[5]), 6);
 
-					Press(form, control, "buttonClear");
+					Click(form, control, "buttonClear");
 					Assert.Same(doc, control.Document);
 					Assert.Empty(doc.Entities);
 				}
+				form.Close();
+			});
+		}
+
+		// Without a Clear between them two presses give two entities of the same shape, and the
+		// first is left as it was.
+		[Theory]
+		[InlineData("buttonLine", new double[] { 0, -10, 100, -10 })]
+		[InlineData("buttonPolyline", new double[] { 20, -30, 30, -30, 30, -20, 20, -20 })]
+		[InlineData("button3DFace", new double[] { -54, 13, -44, 13, -44, 23, -54, 23 })]
+		[InlineData("buttonSolid", new double[] { -40, 10, -30, 10, -30, 20, -40, 20 })]
+		public void AButtonPressedTwiceAddsASecondEntityLikeTheFirst(string button, double[] xy)
+		{
+			WithForm<Form1>((form, control, doc) =>
+			{
+				sdBase first = Press(form, control, button);
+				AssertVertices(first, xy);
+
+				sdBase second = Press(form, control, button);
+				Assert.NotSame(first, second);
+				Assert.Equal(first.GetType(), second.GetType());
+				AssertVertices(second, xy);
+				AssertVertices(first, xy);
 				form.Close();
 			});
 		}
@@ -202,6 +258,7 @@
 				AssertPoint(0, 0, 0, inPlace.VertexList[0]);
 				sdBox placed = inPlace.GetBoundingBox();
 				Assert.Equal(20, placed.max.x, 6);
+				List<sdBase> before = Snapshot(control);
 
 				sdInsert moved = doc.AddInsert(block);
 				moved.Move(new Point3D(13, -84, 0));
@@ -212,6 +269,11 @@
 				Assert.Equal(placed.min.x + 13, box.min.x, 6);
 				Assert.Equal(placed.max.y - 84, box.max.y, 6);
 
+				// The first insert has not gone along with the second.
+				AssertOnlyAdded(control, before, 1);
+				AssertPoint(0, 0, 0, inPlace.VertexList[0]);
+				Assert.Equal(20, inPlace.GetBoundingBox().max.x, 6);
+
 				doc.NewDocument();
 				Assert.Null(doc.Blocks["testing"]);
 				form.Close();
